The pads width and the pads channel count on the insulation panel disagree at the low end. With a primary tool set, a count of zero still produces a width of a quarter of the diameter for an endmill, so pads insulation cannot be switched off through the count. The other way round, a small positive width shows zero channels although there is something to mill, and a negative width can even show a negative count. Zero channels should mean zero width, any positive width should show at least one channel, and the count should never be negative. All other conversions stay as they are.

The panel carries two values for the same thing, the pads width and the number of pads channels, and two pieces of code translate between them. onPadsChannelsChanged turns a count into a width, and setPadsChannels turns a width into a count. Each detaches the other's handler while it writes, so a single change does not bounce back and forth. That arrangement is sound. What is wrong is the arithmetic at the bottom of the range, where neither formula knows that zero is a special case.

The width formula is the overlap plus one minus the overlap times the count, all multiplied by the tool diameter. The constant overlap term is what makes a single channel come out as one full diameter, so it is right from one channel upwards. With a count of zero the second term vanishes and the first one stays. An endmill has an overlap of 0.25, so with a 0.2 diameter a count of zero writes a width of 0.05. The user asks for no channels and gets a narrow band instead.

The reverse direction subtracts the overlap part from the width, divides by the step between channels and rounds a fractional result up. For the same tool the step is 0.15. A width of 0.04 gives -0.01 over 0.15, roughly -0.067. The cast to int makes that zero, the difference is negative and therefore below 1e-7, and the count becomes zero. A width of exactly 0.05 also gives zero. So a positive width is shown as no channels, which contradicts the rounding up applied to every larger fraction.

The two faults hide each other. A zero count writes 0.05, and 0.05 converts back to zero, so the pair looks stable although the fields disagree about whether pads are insulated. Fixing only the width side would leave a typed 0.04 displayed as zero channels. Fixing only the count side would leave a zero count producing a positive width. I want both directions to agree on one rule: zero channels and zero width belong together, and anything above zero width takes at least one channel.

Negative widths are a smaller version of the same gap. With the 0.2 endmill, a width of -0.2 gives -0.25 over 0.15, about -1.67, which the cast truncates to -1; the difference is negative again, so a count of -1 is written. Whether the panel lets anyone enter such a value still has to be checked, but the conversion should not depend on that. Treating every width at or below zero as no channels covers it, and treating every count at or below zero as no width does the same for the other direction.

I considered a special case inside each handler, say an early exit on zero, but both handlers have to put their subscription back after the write, and an extra path through that sequence is easy to get wrong. I prefer to move the arithmetic into two small private conversions that sit beside getToolOverlap, one per direction. The handlers then keep a single path: detach, take the tool, write the converted value, attach again. Having the formula and its inverse next to each other also makes it hard to change one and forget the other.

Another option is to drop the overlap term from the width formula so that it passes through zero by itself. That would be wrong for every real count: two channels of the 0.2 endmill would give 0.30 instead of 0.35, and one channel would be narrower than the tool that cuts it. The formula is fine for one channel and more, so channelsToPadsWidth keeps it unchanged and only answers zero before reaching it.

On the count side, padsWidthToChannels keeps the same division and the same 1e-7 allowance. A result a hair above a whole number is still taken as that number, and any larger remainder still adds one. Only afterwards does the floor of one apply, and it matters only for positive widths too small to reach one channel through the division. For 0.04 the division still gives about -0.067 and a whole part of zero, and Math.Max lifts that to 1. For 0.05 the outcome is likewise 1, where it is 0 today.

Ordinary values must not move, and they do not. For the 0.2 endmill, two channels give (0.25 + 1.5) times 0.2, which is 0.35 both before and after. Going back, 0.35 gives 0.30 over 0.15, so 2, and 0.40 gives about 2.33, so 3. A count derived from 0.40 still leaves the width at 0.40, because the channel handler is detached during that write. The same applies to 0.04, which keeps its value while the count shows 1.

The mode defaults deserve a look because they write the width first and the count straight after it, with nothing in those lines detaching the handlers. If the panel raises its change event on such a write, which is probable given how carefully the handlers guard against each other, a default pair of zero and zero ends as zero channels and 0.05 today. With the new rule the width stays at zero. I leave the order of the writes alone and only note there why the pair is safe.

That matters beyond the display. The callers assign the dialog's panel to InsulationParametersPanel and then call RunInsulation, and the width the panel holds at that moment probably goes to the algorithm as it stands. A leftover 0.05 is then a real request for pads milling. Nothing in the public surface changes: the new members are private, and both callers compile and behave as before apart from the corrected values.

A test should drive a fake panel with an endmill of diameter 0.2 and pin both directions. Counts of 0, 1 and 2 should write widths of 0, 0.2 and 0.35. Widths of 0, 0.04, 0.05, 0.2, 0.35 and 0.40 should write counts of 0, 1, 1, 1, 2 and 3, and a width of -0.2 should write 0. A ball endmill with its 0.15 overlap is worth one case too, since its smallest widths cross the boundary elsewhere. Widths need comparing with a small tolerance.

@@ -6,7 +6,8 @@
  * InsulationParameter, then perform optionally deletes old insulation toolpaths, builds a toolpath
  * evaluator if order optimization is requested, calls the algorithm and displays the result. Event
  * handlers keep the pads width and the pads channel count consistent with each other and with the
- * primary tool. All members share myParametersPanel, AlgoModel, myErrorMessage and
+ * primary tool, with zero channels standing for zero width and the other way round. All members
+ * share myParametersPanel, AlgoModel, myErrorMessage and
  * myResultToolpaths, and GenerateReport reads the warnings the algorithm kept from its last run.
  */
 using System;
@@ -876,6 +877,8 @@
         myParametersPanel.PrimaryTool = tools.StandardToolToClass(primaryTool, true);
         myParametersPanel.PrimaryWidth = primaryWidth;
         myParametersPanel.PadsWidth = padsWidth;
+        // The count is written after the width. For a mode without pads both are 0, and a zero
+        // count converts to a zero width, so this write cannot bring a pads width back.
         myParametersPanel.PadsChannels = padsChannels;
         myParametersPanel.Tolerance = tolerance;
         myParametersPanel.RuboutObject = new BaseDescriptorObject(ruboutObject, string.Empty);
@@ -945,17 +948,15 @@
 
       var toolClass = myParametersPanel.PrimaryTool as ToolClass;
 
-      double toolOverlap = getToolOverlap(toolClass);
-
-      // Width = (overlap + (1 - overlap) * channels) * diameter. Example: endmill (overlap 0.25),
-      // diameter 0.2, 2 channels gives (0.25 + 1.5) * 0.2 = 0.35.
-      myParametersPanel.PadsWidth = (toolOverlap + (1 - toolOverlap) * myParametersPanel.PadsChannels) * toolClass.DefaultParameterSet.Diameter;
+      // Zero channels give zero width, so clearing the count switches the pads insulation off.
+      myParametersPanel.PadsWidth = channelsToPadsWidth(toolClass, myParametersPanel.PadsChannels);
 
       myParametersPanel.PadsWidthChanged += onPadsWidthChanged;
     }
 
     /// <summary>
     /// Sets the tool channels based on the pads and padswidth values.
+    /// A positive width always gives at least one channel.
     /// </summary>
     private void setPadsChannels()
     {
@@ -968,35 +969,75 @@
       myParametersPanel.PadsChannelsChanged -= onPadsChannelsChanged;
 
       var toolClass = myParametersPanel.PrimaryTool as ToolClass;
-      double toolDiameter = toolClass.DefaultParameterSet.Diameter;
-      double toolOverlap = getToolOverlap(toolClass);
+
+      // The width itself is left as entered, even when the count had to be rounded up.
+      myParametersPanel.PadsChannels = padsWidthToChannels(toolClass, myParametersPanel.PadsWidth);
+
+      // Re-subscribed after the write so later user edits again update the width.
+      myParametersPanel.PadsChannelsChanged += onPadsChannelsChanged;
+    }
+
+    /// <summary>
+    /// Returns the overlap fraction between adjacent channels, used in both the width and the
+    /// channel formulas.
+    /// </summary>
+    private double getToolOverlap(ToolClass theTool)
+    {
+      if (theTool.Type == Type.FormCutter || theTool.Type == Type.Endmill || theTool.Type == Type.BackEtchRouter)
+      {
+        // Endmills, form cutters and back-etch routers use a 0.25 overlap.
+        return 0.25;
+      }
+
+      // Every other type, including ball endmills, uses 0.15.
+      return 0.15;
+    }
+
+    /// <summary>
+    /// Returns the pads width covered by the given number of channels.
+    /// </summary>
+    /// <param name="theTool">The primary tool.</param>
+    /// <param name="theChannels">The number of channels.</param>
+    /// <returns>The pads width, 0 if there are no channels.</returns>
+    private double channelsToPadsWidth(ToolClass theTool, int theChannels)
+    {
+      // The constant overlap term belongs to the first channel, so it must not remain when there
+      // is no channel at all.
+      if (theChannels <= 0)
+        return 0.0;
+
+      // Width = (overlap + (1 - overlap) * channels) * diameter. Example: endmill (overlap 0.25),
+      // diameter 0.2, 2 channels gives (0.25 + 1.5) * 0.2 = 0.35.
+      double toolOverlap = getToolOverlap(theTool);
+      return (toolOverlap + (1 - toolOverlap) * theChannels) * theTool.DefaultParameterSet.Diameter;
+    }
+
+    /// <summary>
+    /// Returns the number of channels needed to cover the given pads width.
+    /// </summary>
+    /// <param name="theTool">The primary tool.</param>
+    /// <param name="thePadsWidth">The pads width.</param>
+    /// <returns>The number of channels, 0 only if there is no width to cover.</returns>
+    private int padsWidthToChannels(ToolClass theTool, double thePadsWidth)
+    {
+      if (thePadsWidth <= 0.0)
+        return 0;
+
+      double toolDiameter = theTool.DefaultParameterSet.Diameter;
+      double toolOverlap = getToolOverlap(theTool);
 
       // This inverts the width formula; a fractional result is rounded up. Example: diameter 0.2,
       // overlap 0.25: width 0.35 gives 0.30/0.15 = 2 channels, width 0.40 gives 2.33, so 3
       // channels.
-      double newChannelsNumber = (myParametersPanel.PadsWidth - toolOverlap * toolDiameter) / ((1 - toolOverlap) * toolDiameter);
-
-      //if it's an integer
-      myParametersPanel.PadsChannels = (newChannelsNumber - (int)newChannelsNumber) < 1e-7 ? (int)newChannelsNumber : (int)newChannelsNumber + 1;
-
-      // Re-subscribed after the write so later user edits again update the width.
-      myParametersPanel.PadsChannelsChanged += onPadsChannelsChanged;
-    }
-
-    /// <summary>
-    /// Returns the overlap fraction between adjacent channels, used in both the width and the
-    /// channel formulas.
-    /// </summary>
-    private double getToolOverlap(ToolClass theTool)
-    {
-      if (theTool.Type == Type.FormCutter || theTool.Type == Type.Endmill || theTool.Type == Type.BackEtchRouter)
-      {
-        // Endmills, form cutters and back-etch routers use a 0.25 overlap.
-        return 0.25;
-      }
-
-      // Every other type, including ball endmills, uses 0.15.
-      return 0.15;
+      double channels = (thePadsWidth - toolOverlap * toolDiameter) / ((1 - toolOverlap) * toolDiameter);
+
+      // A remainder below 1e-7 is treated as rounding noise of a whole number.
+      int wholeChannels = (int)channels;
+      if (channels - wholeChannels >= 1e-7)
+        wholeChannels++;
+
+      // Widths up to overlap * diameter give zero or less above, but still need one channel.
+      return Math.Max(wholeChannels, 1);
     }
 
     #endregion // Event handlers.
